Building the result for processed storage connection settings does more work than the answer needs. The successes in the finished result list are recounted from scratch up to three times for a single partial-success decision. Every failed setting also allocates a fresh overall status, although only the last one survives. The waste grows with the number of settings handled in one request. Make this path do its counting and its overall-status copying once per request. Results, their order, error codes, message texts, the logged message and exceptions must all stay exactly as they are today.

The cost sits in two habits of the same path. CheckForOverallPartialSuccess needs one number, how many results carry SDError 0, and it asks GetSuccessfulCount for it each time the number appears: once as a format argument and up to twice in the condition that decides on 105. Every call walks the whole operationResults list. Separately, the loop over the processed settings builds a new SDMessage for the overall status on every failure, and each one overwrites the one before.

Neither habit gives a wrong answer, so this is purely about work. The list does not change between those calls, so the second and third walks can only return what the first one did. Likewise, the existing comment on the failure copy says that after the loop the overall status holds the last failed setting, which means every earlier copy is thrown away unread.

Take four processed settings whose statuses are 0, 7, 0 and 9. At present the loop creates an overall copy for 7, then another for 9. The check then walks four entries to format the message, four more to evaluate 4 > 2, and four more to evaluate 2 != 0. That is twelve visits to learn the number 2, after a loop that has already handled each of the four results. With the new code the loop finishes with successfulCount at 2 and the status for 9 remembered. One copy is made from it, and the check compares 4 > 2 and 0 != 2 without touching the list. The outcome is still 105, with a message formatted from 2, 4, the operation description and the text belonging to 9.

The uniform cases differ slightly. With three successes the first half of the condition is 3 > 3, which is false, so the && stops there and the present code makes two walks instead of three. With three failures it makes all three walks and allocates three overall copies. Under the new code both cases need no walk after the loop, and the failing one allocates a single copy. The overall status is left alone by the check in both, as it is now.

The smallest fix would be to keep GetSuccessfulCount and store its value in a local at the top of the check. That removes the repeats but still leaves a second pass over results the loop has just produced. Since the loop adds every one of those results itself, it can keep the tally as it goes, and the helper then has no purpose. I prefer that, and I pass the count in as a parameter beside the list, which the check still needs for its Count. Both methods are private, so the signature change reaches nobody outside the class.

What I count matters. It would be tempting to increment in the branch for settings that are not failed, but the helper looks at SDError on the result, not at IsFailed. If a failed setting's exception ever converts to a status with error 0, the two definitions disagree, and the partial-success decision could change with them. So the increment goes after the result is added and tests result.Result.SDError against 0, the same property the helper reads.

For the failure status, I hold a reference to the latest resultStatus during the loop and make the copy once afterwards. I do not want to drop the copy altogether and let the overall status be the failed setting's own object. The check assigns SDError and Message on the overall object it is given, so sharing would turn that setting's individual result into 105 as well. The copy keeps SDError, Message and Source, just as it does now. When nothing failed the remembered reference stays null, and the overall status that came in is kept.

The position of the copy matters too. It has to come before the partial-success check, because the current overall message is one of the format arguments. Placing it directly after the loop also keeps it ahead of the comparison with the number of requested settings, so the order of events at that point is what it was. The legacy failures are added after the check and do not count toward its totals, and a tally taken inside the loop naturally leaves them out.

StorageConnectionManager calls GenerateReponse with the removed settings and the legacy results, and that call needs no change. The gain for a handful of settings is small, and I have no measurement to offer. The benefit is that the counting and copying no longer multiply as the batch grows.

Tests should pin the behaviour, not the speed. A mixed batch such as 0, 7, 0, 9 should give 105 overall, with the message built from the last failure, while the four individual results keep their own codes; that last part guards the copy. All-success and all-failure batches should keep 0 and the last failure's code respectively when there are no legacy results. A mixed batch with legacy failures should show that the count in the partial-success text ignores them.

@@ -141,36 +141,16 @@
         }
 
         /// <summary>
-        /// Get successful count
-        /// </summary>
-        /// <param name="operationResults">list of operation results</param>
-        /// <returns> no. of successful operationResults</returns>
-        private static int GetSuccessfulCount(System.Collections.Generic.List<SDConfigurationSettingResult> operationResults)
-        {
-            int successfulCount = 0;
-
-            // Counts the entries whose SDError is 0. CheckForOverallPartialSuccess calls this up
-            // to three times, and each call walks the whole list.
-            foreach (SDConfigurationSettingResult operationResult in operationResults)
-            {
-                if (0 == operationResult.Result.SDError)
-                {
-                    successfulCount++;
-                }
-            }
-
-            return successfulCount;
-        }
-
-        /// <summary>
         ///  check for overall partial success
         /// </summary>
         /// <param name="overallResult"> SDMessage object</param>
         /// <param name="operationResults">operation results</param>
+        /// <param name="successfulCount">no. of operation results whose SDError is 0</param>
         /// <param name="operationDescription">operationDescription</param>
         private static void CheckForOverallPartialSuccess(
             SDMessage overallResult,
             System.Collections.Generic.List<SDConfigurationSettingResult> operationResults,
+            int successfulCount,
             string operationDescription)
         {
             // The message is formatted from the success count, the total, the operation
@@ -179,7 +159,7 @@
             string messageFormat = SDResources.SDCONFIG_0OFTHE1REQ_183;
             string message = string.Format(
                     messageFormat,
-                    GetSuccessfulCount(operationResults),
+                    successfulCount,
                     operationResults.Count,
                     operationDescription,
                     overallResult.Message);
@@ -187,8 +167,8 @@
             // Only a mix of successes and failures sets 105. With 3 results and 2 successes, 3 > 2
             // and 2 != 0, so the error becomes 105. With 0 or 3 successes the overall status is
             // left as it was.
-            if (operationResults.Count > GetSuccessfulCount(operationResults) &&
-                0 != GetSuccessfulCount(operationResults))
+            if (operationResults.Count > successfulCount &&
+                0 != successfulCount)
             {
                 // overallResult is a reference passed by value, so these assignments change the
                 // caller's SDMessage object.
@@ -221,6 +201,8 @@
             string message = string.Empty;
             SDConfigurationSettingResult result;
             SDMessage resultStatus;
+            SDMessage lastFailedStatus = null;
+            int successfulCount = 0;
             // Each processed setting yields exactly one result, in input order, carrying that
             // setting's own Data.
             foreach (SettingStorageConnection processedSetting in processedSettings)
@@ -242,14 +224,9 @@
                         resultStatus = processedSetting.LastError.ToSDMessage();
                     }
 
-                    // Each failure replaces the overall status with a new copy. After the loop it
-                    // holds the error, message and source of the last failed setting.
-                    overallResultStatus = new SDMessage
-                    {
-                        SDError = resultStatus.SDError,
-                        Message = resultStatus.Message,
-                        Source = resultStatus.Source
-                    };
+                    // Only the last failed setting decides the overall status, so its status is
+                    // remembered here and copied once after the loop.
+                    lastFailedStatus = resultStatus;
                 }
                 else
                 {
@@ -268,6 +245,25 @@
 
                 result = new SDConfigurationSettingResult(resultStatus, processedSetting.Data);
                 operationResults.Add(result);
+
+                // The partial-success check goes by the error code of each result, so the count
+                // does too, rather than by IsFailed.
+                if (0 == result.Result.SDError)
+                {
+                    successfulCount++;
+                }
+            }
+
+            // The overall status takes the error, message and source of the last failed setting.
+            // It is a separate copy because later steps modify it.
+            if (lastFailedStatus != null)
+            {
+                overallResultStatus = new SDMessage
+                {
+                    SDError = lastFailedStatus.SDError,
+                    Message = lastFailedStatus.Message,
+                    Source = lastFailedStatus.Source
+                };
             }
 
             // The request count is compared with results from processed settings only, before
@@ -280,7 +276,7 @@
             }
 
             ////Check if overall operation is a partial success operation.
-            CheckForOverallPartialSuccess(overallResultStatus, operationResults, operationDescription);
+            CheckForOverallPartialSuccess(overallResultStatus, operationResults, successfulCount, operationDescription);
 
             string overallResultString;
             // Legacy failures are added after the partial-success check. They do not count toward
